The level behind the game's door is a bare room: a player, a camera and the door back out. It has no HUD and no pause menu, so the player cannot pause or save while inside. It has no play-time object, which UpdateTime looks up by name. Arriving also cuts in hard, with no fade. Inside should behave like the outdoor level in these respects: it should have the same HUD and pause menu, the play time should be present, and the view should fade in. The game level itself should build exactly what it builds today.

Today the inside level is built from three objects. The Player is tagged Player, carries Collider and vp_FPController, and stands at (0, 1, 0). Its child FPSCamera carries Camera, vp_FPCamera and UpdateSoundFOV. The DoorOut object at (0, 1, -3) has a PlayLevel set to Game and a NarrativeDoor with track 7. The comment above the player already says this player is a smaller one: it lacks UpdatePosition and Inventory, and its camera has no fades or effects. That much is deliberate. What the comment does not mention is everything that is missing around the player.

The game level builds a HUD object with three labels (Itemslbl, Relics with HowManyRelic, FPSLabel with FPS) and a PauseMenu that starts inactive as its child. It puts MakePause on the HUD and PauseMenu on the pause menu, and a single SaveCaption label is assigned to both their save fields. None of this exists inside. MakePause is the only thing that can bring up the pause menu, so the player cannot pause while inside, and the "Y = SAVE" caption never appears. A player who wanders through the door has lost both pause and save until they walk back out.

The play time has the same problem. In the game level the object named "Timer" carries TimerCam, and next to it sits an UpdateTimer object. The comment there says the play time lives on "Timer", which UpdateTime reads and sets by name. UpdateTime sits on the Scripts object, which survives level changes through DontDestroy, so it keeps running inside. There it finds no "Timer" at all. At best the clock probably stops for as long as the player is inside. At worst the lookup probably fails outright. Either way the level breaks an assumption the persistent scripts make about every level the player walks in.

The third gap is the arrival itself. On the game camera, fadestart stays enabled and runs its fade-in from the start, so entering the game fades in. Walking through the door cuts straight to the inside camera. Nothing on that camera softens the change.

The obvious fix is to copy the timer lines and the HUD block into BuildInside. I don't want two copies of the HUD wiring. The chained assignment that gives one SaveCaption to both MakePause.save and PauseMenu.save is exactly the kind of detail that drifts when it lives in two places. If someone later adds a label to one copy, the two levels quietly diverge. So I'd move both pieces into helpers next to Make, At, Sound, Label and Narration. PlayTime creates UpdateTimer and the "Timer" object with TimerCam. Hud creates the HUD, its labels, the inactive pause menu and the shared save caption. Both level builders call them. The header comment lists the shared helpers, so it needs a sentence about the two new ones.

The object names inside the helpers must stay exactly as they are: "Timer", "HUD", "PauseMenu", "SaveCaption", "Itemslbl", "Relics", "FPSLabel". UpdateTime finds "Timer" by name, and other scripts probably find some of the HUD objects the same way. The helpers reproduce the game level's objects one for one. They create them in the same order, with the same parents, the same active states and the same text.

Order in the game level matters. The file states that creation order in BuildGame is kept on purpose. Linknarrrem comes first so that held narration, time and position are back before the rest starts, and IfStart and UpdateStarted come last. The PlayTime call therefore goes exactly where the two Make lines stood, right after Linknarrrem. The Hud call goes exactly where the HUD block stood, after the camera is configured and before the intro objects. So BuildGame creates the same objects in the same sequence as today.

I considered giving the inside level Linknarrrem as well, or folding it into PlayTime. I'm leaving it out. According to its comment, Linknarrrem also restores position. In the game level that means the saved outside position, and applying it to a player standing at (0, 1, 0) inside would probably move them somewhere meaningless. It stays in BuildGame only. For the same reason the inside player still gets no UpdatePosition. A save made inside therefore probably keeps the last outside position. Scripts' PlayLevel is set to Game, so a load opens the game level, and resuming outside where the player last stood is a sensible result. I'll state this in the comment above the inside player rather than leave it implied.

For the fade, I'd add only fadestart to the inside camera. It is the one fade that runs on its own from the start. FadeCam, fadeCamLocal and fadeend start disabled in the game level and wait for other scripts to enable them, and no script inside would do that. The TV filters, frost and overlay belong to events in the game level. The inside camera stays small, but it now fades in on arrival. The comment claiming the camera has no fades has to change to say it has exactly this one.

Inside, the order of creation is PlayTime first, then the player and camera, then the Hud, then the door. That mirrors the game level's layout, where the timer comes before the player and the HUD comes after the camera. Nothing inside depends on a stricter order that I know of, but mirroring it keeps the two builders easy to compare.

An example makes the difference concrete. Under the present lines, building level 3 yields Player, its child FPSCamera, and DoorOut, and nothing prints because there are no labels. Under the new lines it yields, in order, UpdateTimer and Timer. Then come Player and FPSCamera, the camera now also carrying fadestart. Then HUD with Itemslbl, Relics and FPSLabel, and an inactive PauseMenu holding SaveCaption. Last comes DoorOut, still at (0, 1, -3) with level Game and track 7. The three HUD labels are active with text " ", so the UILabel stub prints them once with blank text. SaveCaption sits under the inactive pause menu and prints nothing until the menu is shown.

Building level 2 under the new lines gives the same object list as today. Linknarrrem, UpdateTimer and Timer come first. The HUD still follows the camera setup and precedes GameMusic, and SaveCaption is still the same object in both MakePause.save and PauseMenu.save. The Program and the tests register the levels and start at Warning or Menu. Neither Register nor the level numbers change, so those calls still compile and reach the same levels.

A test should pin down several things. After walking from the game through the door, the inside level should have a "Timer" object carrying TimerCam, and a HUD whose PauseMenu starts inactive. Its MakePause.save and PauseMenu.save should be one and the same SaveCaption object. The inside FPSCamera should carry an enabled fadestart. DoorOut should still lead to Game. A second test should check that the game level's HUD and Timer are unchanged in name, parentage and active state, so the move into helpers is shown to preserve the existing level.

One edge case remains. The HUD includes the Relics label with HowManyRelic, and inside there are no relics to place. That is fine, because the counter probably reads the saved gem state rather than objects in the level. Showing the same count inside as outside is what a player would expect from a HUD that follows them around.

@@ -3,6 +3,9 @@
  * with its builder, and each builder creates its level's objects. The builders share a few small
  * helpers: Make creates, parents, tags and activates an object; At places it; Sound gives it an
  * AudioSource with a silent clip; Label gives it a UILabel; Narration gives it a NarrativeTrigger.
+ * Two larger helpers build what every level the player walks in needs: PlayTime the objects that
+ * hold the play time, and Hud the heads-up display with its pause menu; BuildGame and BuildInside
+ * both call them.
  * Each builder then wires the objects into each other's public fields. Several objects are created
  * inactive or have components disabled, so that the scripts given them can switch them on later.
  * In BuildGame the order of creation is kept on purpose: some objects come first and others last.
@@ -99,6 +102,35 @@
         n.moreSub = moreSub;
         n.subNum = subNum;
         return n;
+    }
+
+    /// <summary>
+    /// The play time of a level the player walks in: UpdateTimer, and the object named "Timer" that
+    /// carries TimerCam. UpdateTime on the Scripts object reads and sets the play time on "Timer" by
+    /// name, so that name has to stay, and each such level needs one.
+    /// </summary>
+    static void PlayTime()
+    {
+        Make("UpdateTimer", null, true, "Untagged", typeof(UpdateTimer));
+        Make("Timer", null, true, "Untagged", typeof(TimerCam));
+    }
+
+    /// <summary>
+    /// The heads-up display of a level the player walks in: the items, relic and frame-rate labels,
+    /// and a pause menu that starts inactive as a child of HUD. The one SaveCaption label becomes
+    /// both MakePause.save and PauseMenu.save; it is a child of the inactive pause menu, so it
+    /// prints nothing until the menu is shown.
+    /// </summary>
+    static void Hud()
+    {
+        GameObject hud = Make("HUD");
+        Label("Itemslbl", " ", hud.transform);
+        Label("Relics", " ", hud.transform).AddComponent<HowManyRelic>();
+        Label("FPSLabel", " ", hud.transform).AddComponent<FPS>();
+        GameObject pauseMenu = Make("PauseMenu", hud.transform, false);
+        var pause = hud.AddComponent<MakePause>();
+        pause.pauseMenu = pauseMenu;
+        pause.save = pauseMenu.AddComponent<PauseMenu>().save = Label("SaveCaption", "Y = SAVE", pauseMenu.transform);
     }
 
     /// <summary>
@@ -209,10 +241,8 @@
     {
         // First, so that the held narration, time and position are back before the rest starts.
         Make("Linknarrrem", null, true, "Untagged", typeof(Linknarrrem));
-        // The play time lives on the object named "Timer", which UpdateTime reads and sets by
-        // name, so that name has to stay.
-        Make("UpdateTimer", null, true, "Untagged", typeof(UpdateTimer));
-        Make("Timer", null, true, "Untagged", typeof(TimerCam));
+        // The play time, built by the same helper as in the inside level.
+        PlayTime();
 
         // Tagged Player, placed at (0, 1, 0). Program's enter, look and get commands find "Player"
         // and "FPSCamera" by these exact names.
@@ -233,18 +263,8 @@
         // The TV filters and the screen overlay also start off.
         cam.GetComponent<TvFilters_TV_Artefact>().enabled = cam.GetComponent<TvFilters_TV_Videoflip>().enabled = cam.GetComponent<ScreenOverlay>().enabled = false;
 
-        GameObject hud = Make("HUD");
-        Label("Itemslbl", " ", hud.transform);
-        Label("Relics", " ", hud.transform).AddComponent<HowManyRelic>();
-        Label("FPSLabel", " ", hud.transform).AddComponent<FPS>();
-        // Starts inactive as a child of HUD.
-        GameObject pauseMenu = Make("PauseMenu", hud.transform, false);
-        var pause = hud.AddComponent<MakePause>();
-        pause.pauseMenu = pauseMenu;
-        // A chained assignment: the one SaveCaption label becomes both MakePause.save and
-        // PauseMenu.save. It is a child of the inactive pause menu, so it prints nothing until the
-        // menu is shown.
-        pause.save = pauseMenu.AddComponent<PauseMenu>().save = Label("SaveCaption", "Y = SAVE", pauseMenu.transform);
+        // The HUD and its pause menu, built by the same helper as in the inside level.
+        Hud();
 
         // The intro: its camera and narration, the first text, and the music that follows it.
         GameObject music = Make("GameMusic", null, false, "Music", typeof(ChangeMusicVolume), typeof(DelayMusic));
@@ -447,13 +467,22 @@
         updateStarted.player = player;
     }
 
-    /// <summary>The place behind the door: the way back out.</summary>
+    /// <summary>
+    /// The place behind the door: the way back out. Like the game level it has the play time and
+    /// the HUD with its pause menu, so the clock keeps its object and the player can pause and save
+    /// while inside.
+    /// </summary>
     static void BuildInside()
     {
+        // First, as in the game level, so that UpdateTime finds "Timer" here too.
+        PlayTime();
         // A smaller player than the one in the game level: it has no UpdatePosition or Inventory,
-        // and its camera has no fades or effects.
+        // so a save made here keeps the last position recorded outside. Its camera's only fade is
+        // fadestart, which fades the view in on arrival; it has no other fades or effects.
         GameObject player = At(Make("Player", null, true, "Player", typeof(Collider), typeof(vp_FPController)), 0, 1, 0);
-        At(Make("FPSCamera", player.transform, true, "MainCamera", typeof(Camera), typeof(vp_FPCamera), typeof(UpdateSoundFOV)), 0, 1.6f, 0);
+        At(Make("FPSCamera", player.transform, true, "MainCamera", typeof(Camera), typeof(vp_FPCamera), typeof(UpdateSoundFOV), typeof(fadestart)), 0, 1.6f, 0);
+        // The same HUD and pause menu as in the game level.
+        Hud();
         // At (0, 1, -3), with narration track 7.
         GameObject door = At(Make("DoorOut", null, true, "Untagged", typeof(Collider), typeof(PlayLevel)), 0, 1, -3);
         door.GetComponent<PlayLevel>().level = Game;
